Formulas can pull raw bytes from the received buffer with bN, but always as unsigned values 0 to 255. Devices that send signed readings (for example -1 sent as 0xFF) cannot be handled in a formula. Formulas need a way to read a buffer byte as a signed value.

ReadStringToArray_ReplaceFromArrData collects the characters between operators into a token. A token whose first character is 'b' becomes a buffer lookup. Every 'b' is stripped, the rest is parsed as an index, and arr_byte at that index is stored as the value. Any other token goes to float.Parse. A failed parse or a bad index makes the method return 0, which callers treat as an invalid formula. A byte is always widened as unsigned, so 0xFF arrives as 255. There is no sensible way to get the two's-complement meaning back inside a formula. The evaluator has no comparisons or conditionals, so something like "b0-256 if b0>127" cannot be written.

I want a second prefix, 's', next to 'b'. It reads the same buffer entry through a cast to sbyte, so values 128 to 255 become -128 to -1. It sits in the same try/catch shape as the 'b' branch. Parse failures and out-of-range indexes keep returning 0, and the error contract stays as it is. I considered a flag on the method that switches every bN to signed. That would change the signature the UART worker calls and would stop a formula from mixing signed and unsigned bytes. A per-token prefix avoids both problems. The summary comment also needs a line about sN, and the inline comment on buffer references must mention the new prefix.

A token starting with 's' can never be a valid float literal, so today any such formula fails with 0. Giving it a meaning therefore breaks no formula that currently works. Like the 'b' branch, every 's' in the token is removed before the index is parsed. A bare "s" or "sb0" leaves text that int.Parse rejects, so it still returns 0. In the default unchecked context the cast to sbyte does not throw. Tests should cover a high byte, a low byte, an index past the buffer, and a mix of both prefixes.

Take arr_byte {255, 10}. Today "s0+b1;" returns a count of 0 because float.Parse("s0") throws. With the new branch it reads as (-1,'+'),(10,';') and evaluates to 9. "b0+b1;" still gives (255,'+'),(10,';'), which is 265. "s1;" gives 10, because bytes below 128 keep their value.

@@ -70,6 +70,7 @@
         /// В строке text сиволы не должны быть в верхнем регистре (кроме символов операций). Если будет 
         /// верхний регистр то появятся проблемы со считыванием.
         /// Значения вида bN заменяются элементом N из массива arr_byte.
+        /// Значения вида sN заменяются элементом N из массива arr_byte, прочитанным как знаковый байт (sbyte).
         /// </summary>
         public int ReadStringToArray_ReplaceFromArrData(string text, byte[] arr_byte, float[] arr_values, int[] arr_action)
         {
@@ -95,8 +96,20 @@
                         arr_action[count] = text[i];
                         // A token starting with 'b' is a buffer reference: every 'b' is removed
                         // and the rest is the index, so with arr_byte {10, 20} the text "b0+b1;"
-                        // gives (10,'+'),(20,';').
-                        if (nuber[0] != 'b')
+                        // gives (10,'+'),(20,';'). A token starting with 's' reads the byte the
+                        // same way but as a signed value, so with arr_byte {255} "s0;" gives -1.
+                        if (nuber[0] == 's')
+                        {
+                            try
+                            {
+                                arr_values[count] = (sbyte)arr_byte[int.Parse(nuber.Replace("s", ""))];
+                            }
+                            catch
+                            {
+                                return 0;
+                            }
+                        }
+                        else if (nuber[0] != 'b')
                         {
                             try
                             {
